If a player is followed again while an unfollow for that same player is still waiting on the server, we end up counting them as followed although the server has dropped them, and their market updates silently stop. A player who is still in use after an unfollow must stay followed on the server. If that cannot be achieved, stop counting them and notify LostFollowers listeners.

When the server confirms an unfollow, both the single and the batch callbacks only call UnregisterFollowedPlayer for each id. The comment in the batch callback gives the assumption away: each id sent had count 1, so taking 1 off should end its use. That is true of each counted id when the request goes out, but not necessarily when the reply arrives. A follow for the same player in between is probably answered from the local count alone, since the id is still counted, so it raises the count without telling the server anything.

Take player "42" with count 1. An unfollow is sent, a second screen follows "42" before the reply, and the count becomes 2. Under the present lines the successful reply lowers it to 1 and nothing else happens: the server has dropped "42" while the local count says it is followed, and later follows will probably trust that count too. Under the new lines the count also goes to 1, but the remaining use is noticed and "42" is sent to the server in a follow request. Without the overlap, 1 goes to 0, no use remains and no extra request is made.

I put this in one helper, ReleaseUnfollowedPlayers, used by both callbacks, because the single and batch paths share the flaw and should not drift apart. The obvious alternative is to release the count before sending and restore it on failure. I decide against that: the player would look unfollowed while the request is pending, and correctness would depend on the server handling an unfollow and a later follow in the order they were sent. Acting on the count once the unfollow is confirmed avoids both, at the price of a short gap before the follow is back.

The repairing follow can fail as well. Keeping the count then would recreate the same mismatch, so the helper removes those ids and raises LostFollowers, which exists for telling listeners that follows are gone. It raises the event only if at least one id was still counted, because the last user may have let go in the meantime. Two overlapping unfollows of one player are harmless: after the first reply the id is gone, and the second finds no remaining use. The callback given to the unfollow still receives true, since that caller's own release did succeed.

A test with a controllable tracking service should hold the unfollow reply, follow the same player, then release the reply and expect one follow request containing that id and a count of 1. A batch of "42" and "43" with only "42" followed again should send back only "42". Failing that request should remove "42" and raise LostFollowers once, and a plain unfollow should cause no follow request at all. Item watches probably deserve the same check, but they are a separate matter.

@@ -374,7 +374,7 @@
          // Only unregister market v2 tracking if the call was successful.
          if (success)
          {
-            UnregisterFollowedPlayer(playerId);
+            ReleaseUnfollowedPlayers(new List<string> { playerId });
          }
          
          if (callback != null) { callback(success); }
@@ -423,11 +423,9 @@
          // Only unregister market v2 tracking if the call was successful.
          if (success)
          {
-            foreach (var pid in pidsToUnfollow)
-            {
-               // A successful batch removes 1 for every id sent, each of which had count 1.
-               UnregisterFollowedPlayer(pid);
-            }
+            // A successful batch removes 1 for every id sent. An id followed again since then
+            // still has a use left and is followed on the server again.
+            ReleaseUnfollowedPlayers(pidsToUnfollow);
          }
          
          if (callback != null) { callback(success); }
@@ -674,6 +672,40 @@
        }
     }
 
+    /// <summary>
+    /// Releases one use of each player the server has just unfollowed. A player followed again
+    /// while that request was pending still has a use left, so the server follow is put back. If
+    /// that fails, the counts are dropped and listeners are told through LostFollowers.
+    /// </summary>
+    private static void ReleaseUnfollowedPlayers(List<string> playerIds)
+    {
+       List<string> pidsStillUsed = new List<string>(0);
+       foreach (var pid in playerIds)
+       {
+          UnregisterFollowedPlayer(pid);
+          if (_followedPlayerCounts.ContainsKey(pid))
+          {
+             pidsStillUsed.Add(pid);
+          }
+       }
+
+       if (pidsStillUsed.Count <= 0) { return; }
+
+       Legacy.Wellezo.Dravalin.MarketV2.Track.FollowPlayers(pidsStillUsed, cba =>
+       {
+          if (cba.Result == Legacy.Wellezo.Dravalin.MarketV2.Result.Success) { return; }
+
+          // Players released in the meantime are already gone and were not lost.
+          bool anyLost = false;
+          foreach (var pid in pidsStillUsed)
+          {
+             anyLost |= _followedPlayerCounts.Remove(pid);
+          }
+
+          if (anyLost) { RaiseLostFollowers(); }
+       });
+    }
+
     private static void RegisterWatchedItem(string itemId)
     {
       if (string.IsNullOrEmpty(itemId))
